The video editor has "make start" and "make end" buttons with From and To text blocks next to them, but pressing those buttons does nothing. There is no way to mark a segment of the video being watched. Pressing the start button should record the current playback position as the segment start and show it under From. Pressing the end button should do the same for the end under To. A start and end pair that contradicts itself, with the end not after the start, should not be kept. Without this, the segment controls on the editor are just decoration.

Right now the control opens the document's file from isolated storage and hands the stream to `media`. The handlers wired up for it cover play, stop, pause, mute and the volume slider. `InitializeComponent` also looks up `MakeStartbutton`, `MakeEndbutton`, `From` and `To`, but nothing in the class ever touches them afterwards. No handler is named for those buttons. If the markup referred to a handler that does not exist, loading the component would fail, so the markup probably attaches no Click handler to them at all. The user sees two buttons and two labels that never react.

The need is simple: capture `media.Position` when a button is pressed, keep the value, and show it. The control must remember the marks, not just display them, so a later feature such as playing only the marked range or exporting it has something to read. I keep two nullable `TimeSpan` fields, `_segmentStart` and `_segmentEnd`. Null means "not marked yet", which a plain `TimeSpan` cannot express, because zero is a perfectly good start mark.

Attaching the handlers has to happen in code, because the markup is out of reach and probably has no handler names for these buttons. Both constructors call `InitializeComponent` and then need the same subscriptions. The parameterless one is used by the designer, and the one taking a `Document` is used when a tab is opened with `new EditorVideo(d)`. I put the two `+=` lines in one small private method and call it from each constructor right after `InitializeComponent`. That way the named fields are already filled in by then. Subscribing inside `InitializeComponent` would also work, but that method is the component-loading routine with its `_contentLoaded` guard, and mixing behaviour into it feels wrong. A helper called from the constructors keeps the loading code as it is. Because each constructor calls the helper exactly once, a button never gets subscribed twice.

In the document constructor I call the helper before the file is opened. If `OpenFile` throws for a missing path, the half-built control is thrown away anyway, so the order has no visible effect there. It also means the subscriptions do not depend on the stream.

For consistency I use one rule: the mark just pressed always wins, and the other mark is dropped if it no longer fits. Pressing start at a position at or after the current end clears `_segmentEnd` and empties `To`. Pressing end at a position at or before the current start clears `_segmentStart` and empties `From`. I considered the alternative of silently ignoring a bad press. Ignoring it leaves the user with no feedback about why the label did not change. Swapping the two marks would put a value under a label that the user did not press. Clearing the contradicting mark is easier to understand. Equal positions count as contradictory, because a zero-length segment is of no use, hence `<=` for the end check against the start and for the start check against the end.

The text needs a stable format that shows sub-second precision, since people mark cut points more finely than whole seconds. I avoid the format-string overload of `TimeSpan.ToString`, because it may not be available on this platform. Instead a static helper uses `string.Format` with the whole hours from `(int)position.TotalHours` and then `Minutes`, `Seconds` and `Milliseconds`, padded as `00:00:00.000`. Using `TotalHours` rather than `Hours` keeps a video longer than a day from wrapping, even if that is unlikely.

Some examples. Today, pressing the start button with the video at 75 seconds does nothing: `From` keeps whatever the markup gave it and nothing is stored. With the change, `_segmentStart` becomes 00:01:15 and `From` reads "00:01:15.000". If the position is one hour, two minutes and 3.5 seconds, the text is "01:02:03.500". Now suppose the start is marked at 10 seconds and the user presses end at 5 seconds. `_segmentEnd` becomes 5 seconds, `To` reads "00:00:05.000", and because 10 seconds is not before 5 seconds the start is cleared and `From` goes empty. Pressing end at 20 seconds instead leaves the start alone and shows "00:00:20.000".

An edge case: pressing a button before any media is loaded, or through the parameterless constructor where no source is ever set. `media.Position` then reads as zero, and marking zero is harmless. The comparisons treat a missing mark as "no conflict" through `HasValue`, so the first mark pressed is always accepted. Nothing else in the class changes. Play, stop, pause, mute and volume behave exactly as before. The caller that creates the control with `new EditorVideo(d)` compiles and behaves as it does now, apart from the buttons now responding. The header comment at the top currently describes the file loading and the play, stop, pause and volume handlers. I extend it to mention segment marking so it does not leave out what the class now does.

A test should pin down several things. After pressing start at a given position, `From` shows the padded text. Marking end after start keeps both marks. Marking end at or before start clears the start and empties `From`. Marking start at or after an existing end clears the end and empties `To`. The format should also be checked for a position with milliseconds and for one past an hour. Since the fields are private, such a test would probably drive the buttons through automation peers, or check the text blocks after raising Click. Either way the observable result is the text under From and To.

@@ -2,7 +2,8 @@
  * Plays a video document inside a user control. The document constructor opens the file at the
  * document's path in the application's isolated storage and passes that stream to the
  * MediaElement. The button and slider handlers then drive play, stop, pause and volume on that
- * same element.
+ * same element. The start and end buttons mark a segment of the video at the current playback
+ * position and show the marked times in the From and To text blocks.
  */
 namespace Zeus.Classes.Engines.Video_Engine {
     public class EditorVideo : System.Windows.Controls.UserControl {
@@ -26,12 +27,19 @@
 
         private bool _contentLoaded;
 
+        // Marked segment boundaries; null until the matching button is pressed.
+        private System.TimeSpan? _segmentStart;
+
+        private System.TimeSpan? _segmentEnd;
+
         public EditorVideo() {
             this.InitializeComponent();
+            this.HookSegmentButtons();
         }
 
         public EditorVideo(Zeus.Classes.Documents.Document videoDoc) {
             this.InitializeComponent();
+            this.HookSegmentButtons();
             System.IO.IsolatedStorage.IsolatedStorageFile userStoreForApplication = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
             // FileMode.Open throws if no file exists at that path. The stream is not closed here
             // and stays open after the constructor returns.
@@ -65,6 +73,43 @@
             this.media.Volume = this.slider_1.Value;
         }
 
+        private void HookSegmentButtons() {
+            this.MakeStartbutton.Click += this.MakeStartbutton_Click;
+            this.MakeEndbutton.Click += this.MakeEndbutton_Click;
+        }
+
+        /// <summary>
+        /// Marks the current playback position as the segment start. An end mark that is not
+        /// after the new start no longer fits and is cleared.
+        /// </summary>
+        private void MakeStartbutton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            System.TimeSpan position = this.media.Position;
+            this._segmentStart = position;
+            this.From.Text = FormatPosition(position);
+            if (this._segmentEnd.HasValue && this._segmentEnd.Value <= position) {
+                this._segmentEnd = null;
+                this.To.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current playback position as the segment end. A start mark that is not
+        /// before the new end no longer fits and is cleared.
+        /// </summary>
+        private void MakeEndbutton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            System.TimeSpan position = this.media.Position;
+            this._segmentEnd = position;
+            this.To.Text = FormatPosition(position);
+            if (this._segmentStart.HasValue && position <= this._segmentStart.Value) {
+                this._segmentStart = null;
+                this.From.Text = string.Empty;
+            }
+        }
+
+        private static string FormatPosition(System.TimeSpan position) {
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)position.TotalHours, position.Minutes, position.Seconds, position.Milliseconds);
+        }
+
         /// <summary>
         /// The named fields stay null until this loads the XAML and looks each of them up by name.
         /// </summary>
